Every audit row records which record it concerns, but nothing on the audit class turns that into a readable history. A caller who wants a record's trail has to write the criteria by hand. It is easy to match on the key alone, although string keys repeat across tables, and nothing sets the order of the rows. Let callers ask for one record's saved audit rows, newest first, by table name plus either its Guid or its string key, optionally for a single event name, or for just the latest such row. A missing table name or key should be refused. Existing columns, operands and callers must keep working unchanged.

An audit row points back at its record through three columns, LinkTable, LinkGuid and LinkID, and each has its own index. That covers the writing side. When a record's change is audited, the program fills in all three: the record's type name, its GUID and its ID as text. The reading side has only the separate operands, so anyone who wants the trail of one record has to assemble the condition from them and choose an order as well.

The trap in doing that by hand is the string key. The ID of a record is only unique inside its own table, yet LinkID holds nothing but the text of it. A condition on LinkID alone compiles, looks sensible and returns rows about unrelated records. A Guid is much less likely to collide, but the table name still belongs in the condition, because the link is the pair and not the key by itself.

Take three saved rows: ID 4 with LinkTable "Customer" and LinkID "17", ID 9 with "Invoice" and "17", and ID 12 with "Customer" and "17". Today a collection filtered on Fields.LinkID == "17" holds all three, and without a sort the order is whatever the database returns. With the new lookup, asking for "Customer" and "17" compares both columns and yields ID 12 and then ID 4. The invoice row stays out, and the latest row is ID 12.

I want the condition to live in FieldsClass, next to the operands it is made of. The operands there go through GetNestedName, so a condition built from them follows whatever path the FieldsClass was created with. It also stays usable by code that wants a criteria object for a view or a larger filter and has no use for a collection. The lookups on Audit itself then only add the session, the order and the row limit.

There are two forms, one taking a Guid and one taking a string, instead of a single method that accepts both keys. With both keys in one call I would have to decide what happens when they disagree, or when a row carries only one of them, and any answer would be a guess about old data. Two overloads leave that choice with the caller, who knows which key is at hand. The argument types keep them apart, and a literal null for the key can only bind to the string form, since Guid is a value type.

Empty keys need a decision. A LinkGuid that nobody assigns reads as Guid.Empty, and the program does create rows with a LinkTable and no Guid. If Guid.Empty were let through, the condition could gather such rows and present them as the history of one record. A null LinkID, or a null table name, is equally meaningless as a link. I prefer an ArgumentException that names the argument over an empty result, because an empty history reads as "nothing ever happened to this record", which is a false answer to a faulty question.

The check belongs in LinkedTo and its shared helper and not in the collection methods, so that a caller who only takes the criteria gets the same protection. It also means the exception comes at the call itself. XPCollection loads lazily, and a mistake that surfaced only when somebody enumerated the collection would be harder to trace. The Guid and string checks run before the one on the table name, so when both are missing the key is the argument that gets reported.

For the order I sort on ID descending. ID is generated by the database as a row is first saved, so a higher ID means a later save. A creation time exists among the inherited fields and is the obvious alternative, but several audit rows written in one commit can probably share a time or come close to it, whereas two rows never share an ID. Sorting on the key gives one definite answer. It does mean that "newest" is the order of saving, and the comment on the method says so.

The event filter is optional and defaults to null, which means every event. The program writes "record change" for tracked changes, and other rows carry whatever category the caller passes, so a caller may well want only one kind. I test for null and not for empty text, so that an empty event name remains an ordinary value to compare with. For the example above, if ID 12 had the event "exported" and ID 4 had "record change", asking for "record change" returns only ID 4, and the latest row for that event is ID 4 as well.

The latest row could be had by loading the whole history and taking its first element, but a record that changes often may have a long trail, and Value is unbounded text. Setting TopReturnedObjects to 1 before the collection is first read keeps the fetch to one row, and the descending sort makes it the right one. When there is no match the result is null, which is also what FindObject gives, so callers meet a convention they already know.

Rows that are still pending in the unit of work are a limit worth stating. The collection queries the database, so an audit row that has been created but not yet committed does not appear. Evaluating the condition inside the transaction would be possible, but unsaved rows all have an ID of 0 and would sort to the end, exactly the wrong place for the newest entries. Keeping the result to saved rows is consistent, and the comment tells the caller so.

Nothing in the mapping should move. I add only methods, and no property, so XPO sees the same persistent members and the table keeps its columns and indexes. A combined index over table and key would suit these conditions, but it would change the schema of existing databases, and the single indexes already narrow the search. The one new import is DevExpress.Xpo.DB, which is where SortingDirection lives. The comments on the link columns also deserve a few words about the pairing and the unset values, since the lookup rests on both.

Existing callers are not affected. The tests that filter on Fields.LinkGuid or Fields.AuditEvent use operands that keep their names and types, and creating a row with an object initializer goes through the same constructor and setters. The table name argument has to be the text that was stored, which for tracked changes is the type's short name and not the name of the database table. That difference is easy to miss, so it goes into the comment on LinkTable.

A test should save two rows for one table and key, one row with the same key under another table, and check that only the first two come back, with the higher ID first. It should repeat this through the Guid form, narrow the result by event, and confirm that the latest row is the higher ID, or null for an unknown key. Further cases should pin the ArgumentException for Guid.Empty, for a null or empty string key and for a missing table name, and show that a row not yet committed stays out until the unit of work is committed.

@@ -3,12 +3,15 @@
  * a comment, plus indexed columns that point back at the row it concerns by table name and a Guid
  * or string key. Property setters go through SetPropertyValue so the session is told of each
  * change. The nested FieldsClass exposes each persisted column as an OperandProperty for building
- * criteria, and the class itself carries AuditExcludeClass.
+ * criteria, and the class itself carries AuditExcludeClass. FieldsClass.LinkedTo combines the link
+ * columns into the criteria for one record, and the static lookups on Audit use it to read that
+ * record's saved history, newest row first.
  */
 namespace Expand.Data.Objects
 {
     using DevExpress.Data.Filtering;
     using DevExpress.Xpo;
+    using DevExpress.Xpo.DB;
     using global::Expand.Attributes.Data;
 
     [AuditExcludeClass]
@@ -62,7 +65,9 @@
 
         /// <summary>
         /// LinkTable, LinkGuid and LinkID are each indexed on their own, so a lookup by any one of
-        /// them alone can use an index.
+        /// them alone can use an index. For tracked record changes LinkTable holds the short type
+        /// name of the record, not the name of its database table. A LinkID is only unique within
+        /// one LinkTable, so FieldsClass.LinkedTo always compares the table together with the key.
         /// </summary>
         [Indexed]
         public string LinkTable
@@ -78,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// Reads Guid.Empty until it is assigned, so Guid.Empty never identifies a record.
+        /// </summary>
         [Indexed]
         public System.Guid LinkGuid
         {
@@ -95,6 +103,9 @@
             }
         }
 
+        /// <summary>
+        /// The key of the record as text, and null while the row is not linked by a string key.
+        /// </summary>
         [Indexed]
         public string LinkID
         {
@@ -165,6 +176,57 @@
             return AuditEvent + ": " + Comment;
         }
 
+        /// <summary>
+        /// The saved audit rows of the record with this Guid, newest first. Rows that are still
+        /// pending in the unit of work are not included. A null auditEvent means every event.
+        /// </summary>
+        public static XPCollection<Audit> GetRecordHistory(UnitOfWork session, string linkTable, System.Guid linkGuid, string auditEvent = null)
+        {
+            return LoadNewestFirst(session, Fields.LinkedTo(linkTable, linkGuid, auditEvent));
+        }
+
+        /// <summary>
+        /// Same as the Guid overload, for a record known by its string key.
+        /// </summary>
+        public static XPCollection<Audit> GetRecordHistory(UnitOfWork session, string linkTable, string linkID, string auditEvent = null)
+        {
+            return LoadNewestFirst(session, Fields.LinkedTo(linkTable, linkID, auditEvent));
+        }
+
+        /// <summary>
+        /// The most recently saved audit row of the record with this Guid, or null if it has none.
+        /// </summary>
+        public static Audit FindLatestForRecord(UnitOfWork session, string linkTable, System.Guid linkGuid, string auditEvent = null)
+        {
+            return TakeNewest(GetRecordHistory(session, linkTable, linkGuid, auditEvent));
+        }
+
+        /// <summary>
+        /// Same as the Guid overload, for a record known by its string key.
+        /// </summary>
+        public static Audit FindLatestForRecord(UnitOfWork session, string linkTable, string linkID, string auditEvent = null)
+        {
+            return TakeNewest(GetRecordHistory(session, linkTable, linkID, auditEvent));
+        }
+
+        private static XPCollection<Audit> LoadNewestFirst(UnitOfWork session, CriteriaOperator criteria)
+        {
+            // ID is generated as each row is first saved, so descending ID is the order of saving
+            // with the latest row first, and no two rows can tie.
+            return new XPCollection<Audit>(
+                session,
+                criteria,
+                new SortProperty(FieldsClass.IDFieldName, SortingDirection.Descending));
+        }
+
+        private static Audit TakeNewest(XPCollection<Audit> history)
+        {
+            // The collection loads on first access, so setting the limit here keeps the fetch to
+            // a single row.
+            history.TopReturnedObjects = 1;
+            return history.Count > 0 ? history[0] : null;
+        }
+
         public static FieldsClass Fields
         {
             get
@@ -287,6 +349,50 @@
                     return new OperandProperty(GetNestedName(CommentFieldName));
                 }
             }
+
+            /// <summary>
+            /// Criteria for the audit rows of the record with this Guid, limited to one event name
+            /// unless auditEvent is null. Guid.Empty is refused because it is what LinkGuid reads
+            /// on rows that carry no Guid at all.
+            /// </summary>
+            public CriteriaOperator LinkedTo(string linkTable, System.Guid linkGuid, string auditEvent = null)
+            {
+                if (linkGuid == System.Guid.Empty)
+                {
+                    throw new System.ArgumentException("An empty Guid does not identify a record.", nameof(linkGuid));
+                }
+
+                return LinkedRows(linkTable, LinkGuid == linkGuid, auditEvent);
+            }
+
+            /// <summary>
+            /// Same as the Guid overload, for a record known by its string key.
+            /// </summary>
+            public CriteriaOperator LinkedTo(string linkTable, string linkID, string auditEvent = null)
+            {
+                if (string.IsNullOrEmpty(linkID))
+                {
+                    throw new System.ArgumentException("An empty key does not identify a record.", nameof(linkID));
+                }
+
+                return LinkedRows(linkTable, LinkID == linkID, auditEvent);
+            }
+
+            private CriteriaOperator LinkedRows(string linkTable, CriteriaOperator keyMatch, string auditEvent)
+            {
+                if (string.IsNullOrEmpty(linkTable))
+                {
+                    throw new System.ArgumentException("A key needs the table name it belongs to.", nameof(linkTable));
+                }
+
+                CriteriaOperator criteria = CriteriaOperator.And(LinkTable == linkTable, keyMatch);
+                if (auditEvent == null)
+                {
+                    return criteria;
+                }
+
+                return CriteriaOperator.And(criteria, AuditEvent == auditEvent);
+            }
         }
     }
 }
